The open and save dialog methods each carry their own copy of the same steps: set the title and filter, show the dialog, and on OK turn the path into characters and write them to the start of the shared memory region. The two copies have already drifted apart, since only one explains the byte layout. Neither releases the dialog, the mapping or the view once it is done. I want one place that shows a file dialog and hands the path over, with those resources released. What callers see must stay the same: the bytes written, the behaviour on cancel, and the save dialog closing the form.

Today OpenSelectDialog and OpenSaveDialog are almost line for line the same. Each creates its own dialog object, sets Title and Filter, and calls ShowDialog. On DialogResult.OK it turns FileName into a char array with ToArray, gets a MemoryMappedFile from OpenSharedMemory, creates a view accessor, and calls WriteArray at offset 0L over the whole array. The differences are small. The select dialog takes its title and filter from the caller and uses OpenFileDialog. The save dialog hard-codes a title string and the filter "Image Data (.jpg)|*.jpg", uses SaveFileDialog, and calls Close() after writing.

The duplication is already causing drift. The comment saying each char goes in as two UTF-16 bytes from byte 0, with no length prefix or terminator, sits only in the select method. Yet the save method writes in exactly that format. Anyone who changes the layout in one place has no prompt to change it in the other, and the reader on the other side of the mapping depends on both writing the same way.

There is also a smaller weakness shared by both copies. The OpenFileDialog or SaveFileDialog, the MemoryMappedFile and the view accessor are never disposed. The program calls OpenSelectDialog three times in a row and then OpenSaveDialog, so each run leaves four dialogs, and a mapping handle and a view for each confirmed choice, for the finalizer to clean up. Because both copies have the same gap, moving the write into one place is the natural moment to release these deterministically.

My plan is one private routine that takes a FileDialog together with a title and a filter. It sets the two properties, shows the dialog, and on OK passes FileName to a second small routine that does the shared memory write. It returns whether anything was written. FileDialog is the common base of OpenFileDialog and SaveFileDialog and already exposes Title, Filter, FileName and ShowDialog. That means the shared routine needs no casts, and each public method keeps only the part that really differs: which dialog type it creates, where its title and filter come from, and what happens after a confirmed choice.

I considered another shape, where each method keeps its own ShowDialog call and only the write moves into a helper. That would remove the memory-mapping duplication but still leave the Title, Filter and ShowDialog sequence in two places. Having the routine return a bool handles the one real difference cleanly. The save method needs to know the path was written so it can call Close(), and the select method ignores the result.

The write itself moves into its own method with using blocks around the MemoryMappedFile and its view, and the byte-layout comment moves with it so it now covers both callers. The view is disposed before the mapping because the using blocks nest that way. On Windows, OpenSharedMemory goes through OpenExisting. Closing our handle there does not destroy the mapping, because the process that created it still holds its own handle; if it did not, OpenExisting would already have thrown. On the other platforms the mapping comes from CreateFromFile on /dev/shm with FileMode.Open, and disposing it unmaps the file. That is the point where the write is sure to have reached the file, instead of at some later finalization.

The two literals for the save dialog become private constants beside the SharedMemoryName field. The title string is copied over character for character, so the text the user sees stays exactly the same. The constants are private, so nothing outside the class is affected. Each public dialog method wraps its dialog in a using block so the native dialog resources are released when the method returns.

Close() stays inside the save method, guarded by the routine's result, so it is still called only after a path has been written. Its comment stays there too: it says the form closes itself after writing and that Program.Main closes it again afterwards, which is still true. The Dispose call the program makes on the form afterwards is untouched. The using block ends after Close() has run, so the SaveFileDialog is disposed whether or not the form closed.

The header comment currently says both dialog methods open the region through OpenSharedMemory and write the path from the start of it. After the change the public methods no longer do that themselves, so I will reword the comment to say both go through one shared routine, which also releases the mapping and the dialog. The sentence about nothing being written on cancel stays, because the routine returns false before touching the mapping.

Here is one confirmed choice, say C:\data\a.jpg, which is 13 characters. Today OpenSelectDialog writes 26 bytes starting at offset 0, the UTF-16 code units of that path, and leaves any later bytes in the region as they were. After the change the shared routine passes the same FileName to the write routine, which produces the same char array and calls WriteArray with the same offset and count. The region therefore holds the same 26 bytes, and the select method still returns without closing the form. If the user cancels the save dialog today, nothing is written and Close() is not called. Afterwards the routine returns false at the DialogResult check, so again nothing is written and Close() is skipped.

One edge case: when a second, shorter path follows a longer one in the same region, the tail of the longer path stays behind. That happens today too, because there is no terminator or length prefix, and I am leaving it alone since the reader's protocol depends on that layout. I am also leaving OpenSharedMemory, the constructor's parenting logic and InitializeComponent untouched. None of them is part of the duplication.

To test this, I would create a named mapping, drive each public method with a stubbed confirmed result, and check that the first 2×length bytes match the UTF-16 encoding of the path in both cases. Two more checks: a cancelled result must leave the region's bytes unchanged, and only the save path may close the form. It would also be worth checking that the mapping can be opened again by name after a write, to show that disposing our handle did not take it away from the creator.

@@ -2,8 +2,9 @@
  * Shows a Windows Forms open or save file dialog and writes the chosen path into a named shared
  * memory region given by the caller, so another process can read it there. The constructor stores
  * the region's name and makes the form's window a child of whichever window is in the foreground.
- * Both dialog methods open the region through OpenSharedMemory and write the path's characters
- * from the start of it. Nothing is written when the user cancels.
+ * Both dialog methods show their dialog through one shared routine, which opens the region through
+ * OpenSharedMemory, writes the path's characters from the start of it and releases the mapping and
+ * the dialog afterwards. Nothing is written when the user cancels.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     public class FileAccessDialog : Form
     {
         private string SharedMemoryName;
+
+        private const string SaveDialogTitle = "名前を付けて保存する";
+        private const string SaveDialogFilter = "Image Data (.jpg)|*.jpg";
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
@@ -36,34 +40,50 @@
 
         public void OpenSelectDialog(string title, string filter)
         {
-            OpenFileDialog o = new OpenFileDialog();
-            o.Title = title;
-            o.Filter = filter;
-            if (o.ShowDialog() == DialogResult.OK)
+            using (OpenFileDialog o = new OpenFileDialog())
             {
-                char[] fileName = o.FileName.ToArray();
-                MemoryMappedFile mmf = OpenSharedMemory();
-                var view = mmf.CreateViewAccessor();
-                // Each char is written as two UTF-16 bytes from byte 0; only the path's characters
-                // go in, with no length prefix or terminator.
-                view.WriteArray(0L, fileName, 0, fileName.Length);
+                ShowAndWritePath(o, title, filter);
             }
         }
 
         public void OpenSaveDialog()
         {
-            SaveFileDialog s = new SaveFileDialog();
-            s.Title = "名前を付けて保存する";
-            s.Filter = "Image Data (.jpg)|*.jpg";
-            if (s.ShowDialog() == DialogResult.OK)
+            using (SaveFileDialog s = new SaveFileDialog())
             {
-                char[] fileName = s.FileName.ToArray();
-                MemoryMappedFile mmf = OpenSharedMemory();
-                var view = mmf.CreateViewAccessor();
+                if (ShowAndWritePath(s, SaveDialogTitle, SaveDialogFilter))
+                {
+                    // Unlike the select dialog, the form closes itself here after writing;
+                    // Program.Main also closes it afterwards.
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given title and filter and, when the user confirms, writes the
+        /// chosen path into the shared memory region. Returns false, writing nothing, on cancel.
+        /// </summary>
+        private bool ShowAndWritePath(FileDialog dialog, string title, string filter)
+        {
+            dialog.Title = title;
+            dialog.Filter = filter;
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            WritePath(dialog.FileName);
+            return true;
+        }
+
+        private void WritePath(string path)
+        {
+            char[] fileName = path.ToArray();
+            using (MemoryMappedFile mmf = OpenSharedMemory())
+            using (var view = mmf.CreateViewAccessor())
+            {
+                // Each char is written as two UTF-16 bytes from byte 0; only the path's characters
+                // go in, with no length prefix or terminator.
                 view.WriteArray(0L, fileName, 0, fileName.Length);
-                // Unlike the select dialog, the form closes itself here after writing;
-                // Program.Main also closes it afterwards.
-                Close();
             }
         }
 
